A timeline item whose attach fails once never recovers. When a later attach succeeds, the name comes back, but the item still shows the device-error icon and stays disabled, so the user cannot use healthy media.

Once an attach completes, the item should show the icons and enabled state it would have had without the failure, including anything assigned before or during it, and bound views should be told. While the fault lasts, the item stays disabled with the error icon even if other code assigns those properties. An attach without a media descriptor does not count as recovery.

The failure handling in AttachData is a one-way street. When something in the try block throws, the catch blanks Name, assigns the shared device-error icon to Icon, copies it to BigIcon, sets IsEnabled to false, logs and returns false. Those assignments go through the ordinary setters, so they land in _icon, _bigIcon and _isEnabled, the same fields that hold values other code has chosen for the item.

The success path does nothing about that. After the descriptor check it writes Name and MediaClassification and returns true. The getters still prefer the stored fields: Icon returns _icon before it asks the image repository, BigIcon does the same with _bigIcon, and IsEnabled returns _isEnabled before it looks at the load capability. Once the catch has run, the two icon fallbacks are unreachable until somebody assigns null to Icon and BigIcon, and the load-capability fallback is unreachable for good, because the IsEnabled setter can only store true or false.

This matters because attaching is not a one-time event. The timeline calls AttachData on existing items when a newer container arrives, so a temporary problem followed by a good update is an ordinary sequence. The result is an item with a correct name, an error picture and no way to use it, while the method has just reported success.

Take an item with nothing stored, whose container is loadable. On one attach the name resolver throws. Name becomes empty, Icon is the error icon and IsEnabled is false. On the next attach the resolver returns "Pano". With the present lines Name is "Pano" and the method returns true, yet _icon still holds the error icon and _isEnabled still holds false, so the item looks broken. With the new lines the same sequence ends with Name "Pano", Icon coming from the repository for the new descriptor, and IsEnabled true from the load capability.

The shortest remedy would be to set the three fields back to null on success. I reject it because the catch has already overwritten whatever was there. Suppose other code had set IsEnabled to false before the failure, for its own reasons. Clearing to null would make a loadable item enabled after recovery, which contradicts that choice. The same goes for an icon somebody assigned. The root cause is that one field carries two meanings, an assigned value and an error marker, so I want to separate them.

I therefore give the error state its own fields, _errorIcon, _errorBigIcon and _errorIsEnabled, which are null while the item is healthy. Each getter consults its error field first, then the assigned value, then the computed fallback. Apart from blanking Name, the failure path writes only the error fields, and recovery only clears them, so the assigned values are never touched by either. In the second example, the item with false assigned beforehand is disabled during the fault and still disabled afterwards, because _isEnabled held false throughout.

A single boolean would look simpler, but change notification argues against it. The file raises changes through CompareSetRaiseProperty, which takes a field, a new value and an expression for the property. A flag would be one field standing behind three properties, and after the first call it would already hold the new value, so the other two properties would probably not be announced. With one field per property, each call has its natural pair and its matching type.

That also closes a smaller hole. In the present catch, if no enabled value was stored before, IsEnabled = false takes the setter's silent first-assignment branch, as the comment there says. A view already bound to an enabled item is not told that it is now disabled. Writing _errorIsEnabled through CompareSetRaiseProperty moves it from null to false and should raise the change, and clearing it on recovery should do the same in the other direction. I leave the public setter as it is, since its first-assignment behaviour is a separate question.

Separating the values has one consequence for callers. Today, assigning IsEnabled = true to a faulty item enables it, and assigning an icon hides the error picture. With the error fields in front, such an assignment is stored but has no visible effect until the item recovers. I think that is what the error state is meant to express, because enabling an item does not repair its data. It is a noticeable difference, so the request has to state it.

The place where the error ends needs care. I lift it after Name and MediaClassification are set, not at the top of the try block. If the name resolver throws again, the item should simply remain faulty. Clearing early would make it flash healthy and then broken, with two rounds of notifications. At the end, a repeated failure finds the error fields already holding the same values, and probably nothing further is raised for them.

The branch without a descriptor returns false before that point, and I keep it so. It leaves Name alone, and after a failure Name is empty. Lifting the error there would yield an enabled item with a blank name, which is worse than an item that still admits it is not in order. An item that was healthy before such an attach is unaffected, since its error fields are null and stay null.

Recovery begins with a check on _errorIcon and returns at once when it is null. Ordinary attaches, including the one made during construction, therefore make no extra property calls. The icon is a suitable marker because it is the first of the three to be written when the error begins. If a change handler throws while the error is being lifted, the exception is still inside the try block, so the catch puts the whole error state back.

The catch itself becomes shorter: it enters the error state, logs the same "Erroneous media" message with the exception and returns false as before. The blank name moves along with the other error values so that everything describing a faulty item sits together. The comments on the getters and on _isEnabled need adjusting, because the fallback they describe now applies only outside the error state. The summary at the top should also say that the state can end.

Tests should drive this with a name resolver that throws on one attach and returns a name on the next. I would pin down that Icon, BigIcon and IsEnabled fall back to their computed values after recovery, that an IsEnabled value and an icon assigned before the failure survive it, and that ones assigned during it appear only afterwards. Another case should attach data without a descriptor to a faulty item and expect it to remain disabled with the error icon. Finally, a test should listen for property changes and expect IsEnabled to be announced both when the fault begins and when it ends.

@@ -5,7 +5,9 @@
  * copies the flags, the descriptor-derived name and the classification onto the base view model.
  * Most getters read through the attached container on every access, while Icon, BigIcon and
  * IsEnabled use computed fallbacks until a value is stored. If attaching throws, the item switches
- * to an error state: device-error icon, blank name, disabled.
+ * to an error state: device-error icon, blank name, disabled. That state lies over the stored icons
+ * and the stored enabled value without replacing them, and it ends with the next attach that runs
+ * to completion, so a recovered item shows what it would have shown without the failure.
  */
 namespace Evvovik.Sidexis.Presentation.Common.MediaTimeline
 {
@@ -47,12 +49,30 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Null means no value has been stored yet, so IsEnabled falls back to the container's load
-        /// capability.
+        /// Null means no value has been stored yet, so outside the error state IsEnabled falls back
+        /// to the container's load capability.
         /// </summary>
         private bool? _isEnabled;
         private ImageSource _icon;
         private ImageSource _bigIcon;
+
+        /// <summary>
+        /// Takes precedence over _icon while the item is in the error state; null otherwise. It is
+        /// the first error value to be written, so it also tells whether the item is in that state.
+        /// </summary>
+        private ImageSource _errorIcon;
+
+        /// <summary>
+        /// Takes precedence over _bigIcon while the item is in the error state; null otherwise.
+        /// </summary>
+        private ImageSource _errorBigIcon;
+
+        /// <summary>
+        /// Takes precedence over _isEnabled while the item is in the error state; null otherwise.
+        /// It is kept apart from _isEnabled so that a failed attach does not overwrite a value that
+        /// was assigned from outside.
+        /// </summary>
+        private bool? _errorIsEnabled;
         #endregion
 
         internal TimelineMediaItemViewModel(ILoggerService loggerService, IMediaSummaryContainer data, IFindingManager findingManager, IMediaDescriptorNameResolver mediaDescriptorNameResolver, ISiteManager siteManager, IImageRepository imageRepository) : base(mediaDescriptorNameResolver)
@@ -94,9 +114,9 @@
 
         public override bool IsEnabled
         {
-            // Without a stored value, the enabled state follows whether the attached container
-            // reports itself as loadable.
-            get => _isEnabled ?? MediaSummaryContainer.GetLoadCapabilityInfo().IsLoadable;
+            // The error state wins over a stored value. Without either, the enabled state follows
+            // whether the attached container reports itself as loadable.
+            get => _errorIsEnabled ?? _isEnabled ?? MediaSummaryContainer.GetLoadCapabilityInfo().IsLoadable;
             set
             {
                 // The first assignment only stores the value; later assignments go through
@@ -117,10 +137,13 @@
         {
             get
             {
-                // Until an icon is assigned, each read asks the repository for the descriptor's
-                // icon, so a missing descriptor icon shows through as whatever the repository
-                // returns.
-                return _icon ?? _imageRepository.TryGetDescriptorIcon(MediaSummaryContainer.Info.MediaDescriptor);
+                // The error icon hides everything else while the item is in the error state.
+                // Otherwise, until an icon is assigned, each read asks the repository for the
+                // descriptor's icon, so a missing descriptor icon shows through as whatever the
+                // repository returns.
+                return _errorIcon
+                    ?? _icon
+                    ?? _imageRepository.TryGetDescriptorIcon(MediaSummaryContainer.Info.MediaDescriptor);
             }
             set=> CompareSetRaiseProperty(ref _icon, value, () => Icon);
         }
@@ -130,7 +153,10 @@
         {
             get
             {
-                return _bigIcon ?? _imageRepository.TryGetBigDescriptorIcon(MediaSummaryContainer.Info.MediaDescriptor);
+                // Same order as for Icon: error state, assigned icon, descriptor icon.
+                return _errorBigIcon
+                    ?? _bigIcon
+                    ?? _imageRepository.TryGetBigDescriptorIcon(MediaSummaryContainer.Info.MediaDescriptor);
             }
             set => CompareSetRaiseProperty(ref _bigIcon, value, () => BigIcon);
         }
@@ -168,6 +194,8 @@
 
                     // Without a descriptor, the flags above are already updated, but Name and
                     // MediaClassification keep their previous values and the method reports false.
+                    // An error state left by an earlier attach stays as well, because the name it
+                    // blanked cannot be restored here.
                     if (data.Info.MediaDescriptor == null)
                     {
                         return false;
@@ -176,27 +204,56 @@
                     Name = MediaDescriptorNameResolver.ShortName(data.Info.MediaDescriptor, null);
                     MediaClassification = data.Info.MediaDescriptor.Classification;
 
+                    // Only now is the attach complete. Leaving the error state any earlier would
+                    // show the item as healthy for a moment if one of the lines above throws again.
+                    LeaveErrorState();
+
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the block puts the item into an error state: blank name,
-                    // the shared device-error icon for both sizes, and disabled.
-                    Name = string.Empty;
-
-                    Icon = DEFAULT_DEVICE_ERROR_ICON;
-                    // The Icon getter now returns the error icon just stored, because _icon is no
-                    // longer null.
-                    BigIcon = Icon;
-
-                    // If no enabled value was stored before, this stores false directly without
-                    // going through CompareSetRaiseProperty.
-                    IsEnabled = false;
+                    // Any exception in the block puts the item into the error state, which lasts
+                    // until a later attach completes.
+                    EnterErrorState();
 
                     _logger.Error("Erroneous media", ex);
 
                     return false;
                 }
             }
+
+        /// <summary>
+        /// Shows the item as erroneous: blank name, the shared device-error icon for both sizes,
+        /// and disabled. Icons and an enabled value assigned from outside are kept underneath and
+        /// count again after LeaveErrorState.
+        /// </summary>
+        private void EnterErrorState()
+        {
+            Name = string.Empty;
+
+            // Each property has its own error field, so each change is raised for the property
+            // that it affects. This includes IsEnabled, whose setter would store a first value
+            // without raising anything.
+            CompareSetRaiseProperty(ref _errorIcon, DEFAULT_DEVICE_ERROR_ICON, () => Icon);
+            CompareSetRaiseProperty(ref _errorBigIcon, DEFAULT_DEVICE_ERROR_ICON, () => BigIcon);
+            CompareSetRaiseProperty(ref _errorIsEnabled, false, () => IsEnabled);
+        }
+
+        /// <summary>
+        /// Ends the error state, so that Icon, BigIcon and IsEnabled return their assigned values
+        /// or computed fallbacks again. The name is not restored here; AttachData sets it from the
+        /// new descriptor beforehand. Does nothing when the item is not in the error state.
+        /// </summary>
+        private void LeaveErrorState()
+        {
+            if (_errorIcon == null)
+            {
+                return;
+            }
+
+            CompareSetRaiseProperty(ref _errorIcon, null, () => Icon);
+            CompareSetRaiseProperty(ref _errorBigIcon, null, () => BigIcon);
+            CompareSetRaiseProperty(ref _errorIsEnabled, null, () => IsEnabled);
+        }
         }
 }
